Setting a query's parent presentation goes through an extra forwarding method that treats both already typed arguments as plain objects and casts them back. This hides mistakes from the compiler and adds a needless step. Make the path direct, with unchanged behaviour for callers of SetParentPresentation.

SetParentPresentation receives a PresentationEdit and holds the query in a field that is probably declared as PresentationQuery, since the constructor is given one. It passes both to the static SetParent, whose parameters e and m are plain object. SetParent casts them back to PresentationQuery and PresentationEdit and calls SetParentPresentation on the query. The static types are thrown away and recovered one call later, so inside SetParent a swapped argument would compile and fail only at run time.

I call query.SetParentPresentation(parent) directly and drop SetParent, because forwarding is all it does. Giving SetParent typed parameters would restore the compiler check, but it would still leave two methods for one call. I leave GetButtonConfig and the helpers like it alone: it returns a value as object that GetConfigData casts to DataTable, so simplifying it depends on what the query method is declared to return. SetParent returns nothing, so that question does not arise here.

The results stay the same. With a valid query and a parent P, the present lines cast both and hand P to the query, and the new line hands P to the query without the casts. With a null parent, the cast of null succeeds today and the query receives null. The new call also passes null, still typed as PresentationEdit, so overload resolution sees the same argument type. With a null query, the cast also succeeds today and the member call throws NullReferenceException. The direct call throws the same exception, only one stack frame higher.

The comment in SetParentPresentation names SetParent, so it has to be reworded, while its remarks about null remain true. SetParent is internal, so only this assembly could call it. The code I know of outside the class creates an AdvanceQuery and exposes it through a property, but a search for other calls to SetParent is still worth doing before the build. A test should pin down that a parent reaches the query as the same instance, that a null parent arrives as null, and that a null query still throws NullReferenceException.

@@ -420,9 +420,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetParentPresentation(ZalveZa.Presentation.PresentationEdit parent)
         {
-            // SetParent casts query and parent and calls SetParentPresentation on the query. A
-            // null parent is passed through as null, while a null query throws.
-            AdvanceQuery.SetParent(query, parent);
+            // The parent is handed straight to the query. A null parent is passed through as
+            // null, while a null query throws.
+            query.SetParentPresentation(parent);
         }
 
         /// <summary>
@@ -681,16 +681,6 @@
         }
 
         /// <summary>
-        /// Takes the query and the parent as objects and casts each to its presentation type before
-        /// the call.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetParent(object e, object m)
-        {
-            ((ZalveZa.Presentation.PresentationQuery)e).SetParentPresentation((ZalveZa.Presentation.PresentationEdit)m);
-        }
-
-        /// <summary>
         /// Returns the button config as an object; GetConfigData casts it to DataTable.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
